The auto-map run over a sheet's layouts does not always leave the workbook as it found it. If showing the user-label columns fails, the serial-to-note columns are hidden at the end even though the run never touched them. If hiding a column fails during cleanup, the sheets may stay unlocked and Excel's screen stays frozen. When a matched cell is skipped or the user declines an overwrite, the scan moves on with the sheets unlocked. Whatever goes wrong, the run should hide only what it set out to show, relock promptly and always turn screen updating back on.

The auto-map method borrows three pieces of workbook state while it works: it switches screen updating off, it may show the user-label and serial-to-note columns, and the figure-writing method unlocks the sheets. All three have to be given back. On a run where nothing fails and every match is written, they are. The trouble is on the other paths, and because both the show step and the layout loop swallow their exceptions, those paths are quiet ones.

The first weakness is in the two hide flags. They start as false, become true only when the matching Show call returns false, and the finally block hides a column when its flag is still false. So "not hidden by us" has to be proved by a completed call, and the default is to hide. That default is right for a Show call that throws half way, but wrong for one that is never reached.

Take ShowUserLabel throwing. Under the present lines the empty catch swallows it, ShowSerialToNote never runs, and both hideUserLabel and hideSerialToNote are still false. The finally block therefore calls HideUserLabel and HideSerialToNote. If the user had the serial-to-note columns open, they vanish after a run that did nothing to them. The same happens when ShowUserLabel returns true but the GetSheetDetails reload after it throws.

I turn the flags round so that they say what must be restored. Each starts false, is raised just before its Show call, and then takes the call's result. With the same input, restoreUserLabel is true because the throw happens after it is raised, and restoreSerialToNote is still false because that line is never reached. Only HideUserLabel runs. When Show returns false nothing is hidden, and when it returns true the column is hidden, exactly as now.

Raising the flag and then overwriting it on the next line looks odd, so it gets a comment. Assigning only the result would be shorter, but a Show call that throws part way would then leave its flag false and its columns perhaps half shown. The present code deliberately hides in that case, and I want to keep that.

The second weakness is the order of the cleanup itself. The finally block is a flat sequence: hide the user labels, hide the serial-to-note columns, relock the sheets, turn screen updating on. If HideUserLabel throws, the remaining three steps are skipped. The exception leaves the method with ScreenUpdating still false, which to the user looks like Excel has hung, and any column or lock that still needed attention is left as it was.

I nest the steps in try/finally so each one runs whatever happened to the one before. With HideUserLabel throwing and both columns shown, the new lines still call HideSerialToNote, still call LockAllSheets and still set ScreenUpdating to true, and then the exception carries on to the caller. Wrapping each step in an empty catch would be flatter, and it would match the style of the surrounding catches. But today a cleanup failure does reach the caller, and hiding it would be a change nobody asks for. If two steps both fail, the later exception is the one that surfaces, which I accept.

There is a related gap at the top. ScreenUpdating goes to false on the very first line, before the three helper objects are constructed and outside any try. A constructor that throws would leave the screen off with no finally to turn it on. I move the assignment below the constructors and the flags, so that only the two guarded blocks stand between it and the line that reverses it. The constructors then run with the screen live, which should make no visible difference, since they probably draw nothing.

The third weakness is in SetFigureValues. Once an entry is accepted it calls UnlockAllSheets, and the matching LockAllSheets sits at the very end of the successful path. If Check4SelectiveRowsAutoTag returns true, the continue goes to the next entry with the sheets open. If an overwrite is declined, the break jumps past the relock. The existing comment even says the sheets are left unlocked at the skip. The caller's finally block does lock them in the end, but after a skip the scan runs on open sheets until then or until a later match is written, and that final lock was itself one of the steps a failing hide could skip.

The cheapest cure would be to repeat LockAllSheets before every early exit, but there are several of them and the next one written would forget it. All of them end up in the same place, just after the entry loop, so I relock there. A sheetsUnlocked flag is set right after the unlock, tested once the entries for the cell are done, and cleared after the relock. The separate relock on the successful path goes away, because its break leads to the same point.

Consider a cell whose only matching entry is accepted but which Check4SelectiveRowsAutoTag excludes. Now, the sheets are unlocked, the loop moves on and finishes, and the next cell is examined with them still open. With the change, sheetsUnlocked is true when the entry loop ends, LockAllSheets runs, and the next cell starts with the sheets locked and the flag false. For a declined overwrite the relock happens just before the overWriteData test that leaves the column loop, so the method returns with the sheets locked. A cell with no accepted entry never raises the flag, so it pays for no extra lock call.

I considered asking Check4SelectiveRowsAutoTag before unlocking, which would save an unlock and a relock for every excluded cell. I leave the order alone, because whether that check needs open sheets still has to be confirmed. A sheet with many excluded cells does therefore relock more often than it does today, which is the price of not scanning with protection off. If it turns out slow, that reordering is the first thing to look at.

Nothing changes in what is matched or written: labels, notes, data, cell colours and the stop on a declined overwrite are as before. The signatures stay put too, so the import path, which calls the method with a null target cell, is unaffected. The relock in the caller's finally block stays even though each cell now looks after itself, because a LockAllSheets call that fails inside the scan still deserves a second attempt, and its comment should say so.

Tests would need stand-ins for the label and note helpers, since these paths only show up when something throws. The cases worth pinning are: ShowUserLabel throwing leaves the serial-to-note columns alone but hides the user labels; ShowSerialToNote throwing hides both; HideUserLabel throwing still ends with the sheets locked, ScreenUpdating true and the exception visible to the caller. For the scan, an excluded cell and a declined overwrite should each see one relock before anything else is examined, and a normally written cell should still see exactly one.

@@ -31,8 +31,6 @@
         /// </summary>
         internal void SetAutoMapDimensionSheetLayoutDetails(Excel.Range targetCell, SheetEditorBL sheetBL, SheetDetails sheetDt, Excel.Worksheet ws, List<DimensionDataAutoTag> dimensionDataAutoTag, bool isNoteColumn)
         {
-            (ws.Application as dynamic).ScreenUpdating = false;
-
             // These are reset for every layout so that a placeholder found in one layout never
             // leaks into the next.
             Placeholder primaryPlaceHld = null;
@@ -45,11 +43,16 @@
             UserLabelsBL userLabelsBL = new UserLabelsBL();
             SerialToNotesBL serialToNotesBL = new SerialToNotesBL();
 
-            // These stay false unless the matching Show call returns false, so the finally block
-            // hides only what this call actually showed, or what it tried to show when the call
-            // threw.
-            bool hideSerialToNote = false;
-            bool hideUserLabel = false;
+            // These stay false until the matching Show call is about to run, and then take its
+            // result. The finally block therefore hides only what this call showed, or what it
+            // was trying to show when the Show call threw. Columns whose Show call was never
+            // reached are left as they were.
+            bool restoreSerialToNote = false;
+            bool restoreUserLabel = false;
+
+            // Turned off last, so that only the guarded blocks below stand between this line and
+            // the finally block that turns it back on.
+            (ws.Application as dynamic).ScreenUpdating = false;
 
             try
             {
@@ -57,14 +60,22 @@
                 // When the columns become visible, the sheet details are reloaded with both flags
                 // true so the layouts reflect the shown columns. Any exception in this block is
                 // swallowed.
-                bool userLabelShown = userLabelsBL.ShowUserLabel(ws, true);
-                if (userLabelShown == false) { hideUserLabel = true; }
-                else { sheetDt = sheetBL.GetSheetDetails(ws.Name, true, true); }
+                // Each flag is raised before its Show call, so that a call which throws part way
+                // still has its columns hidden again.
+                restoreUserLabel = true;
+                restoreUserLabel = userLabelsBL.ShowUserLabel(ws, true);
+                if (restoreUserLabel)
+                {
+                    sheetDt = sheetBL.GetSheetDetails(ws.Name, true, true);
+                }
 
                 // Same pattern as the user labels, and it may reload sheetDt a second time.
-                bool serialToNoteShown = serialToNotesBL.ShowSerialToNote(ws, true);
-                if (serialToNoteShown == false) { hideSerialToNote = true; }
-                else { sheetDt = sheetBL.GetSheetDetails(ws.Name, true, true); }
+                restoreSerialToNote = true;
+                restoreSerialToNote = serialToNotesBL.ShowSerialToNote(ws, true);
+                if (restoreSerialToNote)
+                {
+                    sheetDt = sheetBL.GetSheetDetails(ws.Name, true, true);
+                }
                 #endregion
             }
             catch
@@ -111,24 +122,41 @@
             finally
             {
                 // Cleanup runs whether or not the loop threw, and it mirrors the Show calls made
-                // at the start.
-                if (!hideUserLabel)
-                {
-                    userLabelsBL.HideUserLabel(ws, true);
-                }
-
-                if (!hideSerialToNote)
-                {
-                    serialToNotesBL.HideSerialToNote(ws, true);
-                }
-
-                // Sheets are relocked here because SetFigureValues unlocks them before writing.
-                if (ws != null)
-                {
-                    Startup.LockAllSheets(ws.Name);
-                }
-
-                (ws.Application as dynamic).ScreenUpdating = true;
+                // at the start. The steps are nested so that one which throws cannot keep the
+                // later ones from running, and its exception still reaches the caller.
+                try
+                {
+                    if (restoreUserLabel)
+                    {
+                        userLabelsBL.HideUserLabel(ws, true);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (restoreSerialToNote)
+                        {
+                            serialToNotesBL.HideSerialToNote(ws, true);
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            // SetFigureValues relocks after each cell it unlocked the sheets for.
+                            // This second attempt covers a relock that failed there.
+                            if (ws != null)
+                            {
+                                Startup.LockAllSheets(ws.Name);
+                            }
+                        }
+                        finally
+                        {
+                            (ws.Application as dynamic).ScreenUpdating = true;
+                        }
+                    }
+                }
 
                 // Clears the references so that nothing holds the worksheet after the call.
                 ws = null;
@@ -151,6 +179,8 @@
             // Tracks GetDomainValAndCheck's verdict for the current entry, and it is reset to true
             // before each check.
             bool result = true; ;
+            // True from the moment an accepted entry unlocks the sheets until they are relocked.
+            bool sheetsUnlocked = false;
             int row;
             LayoutEditorBL layoutDisplay;
             try
@@ -267,9 +297,10 @@
                                                     }
                                                     FrmHtmlEditor.isAutoMappingPerformed = true;
                                                     Startup.UnlockAllSheets(ws.Name);                                                   
+                                                    sheetsUnlocked = true;
                                                     // When this returns true, the cell is skipped and
-                                                    // the next entry is tried, and the sheets are left
-                                                    // unlocked at that point.
+                                                    // the next entry is tried. The sheets are relocked
+                                                    // once the entry loop ends.
                                                     if (Check4SelectiveRowsAutoTag(row, col.Chr(), ws))
                                                     {
                                                         continue;
@@ -324,10 +355,8 @@
                                                     if (!(overWriteData ?? true))
                                                         break;
 
-                                                    // After one successful entry, the sheets are
-                                                    // relocked and the entry loop ends, so each cell
-                                                    // receives at most one entry.
-                                                    Startup.LockAllSheets(ws.Name);
+                                                    // After one successful entry, the entry loop ends,
+                                                    // so each cell receives at most one entry.
                                                     result = false;
                                                     break;
                                                 }
@@ -336,6 +365,14 @@
                                     }
                                 }
                             }
+                            // Relocks once for the cell, however the entry loop ended: with a written
+                            // entry, a skipped cell or a declined overwrite.
+                            if (sheetsUnlocked)
+                            {
+                                Startup.LockAllSheets(ws.Name);
+                                sheetsUnlocked = false;
+                            }
+
                             // Propagates a false overWriteData outward, first out of the column
                             // loop and then out of the row loop.
                             if (!(overWriteData ?? true)) break;
